Each row in the shop's exchange list shows how many of each required item one exchange costs, but not whether the player actually holds that many. The entry already carries the held amount for every requirement, yet the row ignores it, and the row's "can exchange" flag is always true. Players have to open the dialog to find out they are short. The row should mark any requirement the player cannot cover in red. Its flag should say whether one exchange is possible right now, and the row should be able to recompute both when its entry is replaced.

Today the constructor builds one slot per entry in mNetdata.ds. Each slot has a backing sprite, a label with ds[i].inum and the item icon from mNeedDatas[i]. The label is created and thrown away, because the return value of RgCreator.CreateText is never kept. Nothing in the row ever looks at ds[i].anum. Elsewhere in the program the exchange dialog compares inum times the chosen quantity against anum, so anum is the amount the player holds. The row has that number and never uses it. mCanEx starts as true and nothing assigns it afterwards, so it says nothing.

The cause is simple. The row keeps no handle on the requirement labels and has no step that compares held against needed. I will keep each label in a new list, mNeedNums, in the same index order as mNeedDatas. A new public method, RefreshNeedState, will walk the requirements. It will colour each label and set mCanEx. The constructor calls it once after the slots exist, so a freshly built row is already correct.

A method rather than inline code in the loop matters because the shop window reuses rows. When new exchange data arrives it looks up the existing ExItemMsg by did and assigns exitem.mNetdata. Then it rewrites the remaining-count text and outline itself. Requirement colours computed only in the constructor would go stale at that point. With a method, the window can call RefreshNeedState right after it replaces mNetdata. That call still has to be wired into the window. It is a separate change there, and nothing in this row depends on it.

The comparison mirrors the dialog's rule for a single exchange. A requirement is short when inum is strictly greater than anum, so holding exactly the needed amount counts as enough. mCanEx becomes true only when mNetdata.dcnt is above zero and no requirement is short. That matches the click handler, which refuses when dcnt is zero or below. The click handler itself stays unchanged. A row that is short on items still opens the dialog, where the existing quantity check handles it. Blocking the click here would be a behaviour change the task does not ask for.

For the colours I use SetColor with a packed uint, the same way mName is coloured. Red is 4278190335u, which is 0xFF0000FF. The not-short state sets white, 4294967295u, explicitly instead of leaving the label alone. A row whose data is refreshed from short back to enough must lose its red. White is probably the label's default colour anyway, so a row that was never short looks as it does now.

Two examples. Take a requirement with inum 5 and anum 3 on an entry with dcnt 2. Today the slot reads "5" in the default colour and mCanEx is true. After the change the "5" is red and mCanEx is false. Now take inum 5 and anum 5 with dcnt 2. The label stays white because 5 > 5 is false, and mCanEx is true. With dcnt 0 and every requirement covered, the labels are white but mCanEx is false. That agrees with the red remaining-count outline the constructor already applies when dcnt is zero or below.

Edge cases. The loop in RefreshNeedState runs while i is below both mNetdata.ds.Count and mNeedNums.Count. A replaced entry that reports more requirements than the row has slots therefore cannot index past the label list. The extra requirements simply go unchecked, since the row has no slots for them anyway. An entry with no requirements leaves mCanEx equal to dcnt > 0. The layout comment above the loop needs a clause about the red marking. The mNetdata and mCanEx comments need to mention the new reader and what the flag now means. No name other code uses changes, and every line in the window still compiles and behaves the same.

A test should pin down a few cases. It should cover a short requirement (red label, mCanEx false), an exactly covered one (white, true) and dcnt zero with covered requirements (white, false). It should also assign a new mNetdata that turns a short requirement into a covered one. After RefreshNeedState runs, that label should be white again and mCanEx true.

@@ -24,7 +24,8 @@
         public int mid;
         /// <summary>
         /// Read once in the constructor, and again by the click handler when the player clicks, so
-        /// the remaining-count check uses whatever dcnt holds at that moment.
+        /// the remaining-count check uses whatever dcnt holds at that moment. RefreshNeedState
+        /// also reads it, so the requirement colours and mCanEx follow a replaced entry.
         /// </summary>
         public RDExchange.Ts mNetdata;
         /// <summary>
@@ -37,12 +38,21 @@
         public CONFIG_CLOTHES mcData;
         public CONFIG_MAGICGIRL mgData;
         public CONFIG_BUILD mbData;
+        /// <summary>
+        /// True when at least one exchange remains and the player holds enough of every required
+        /// item for a single exchange. Recomputed by RefreshNeedState.
+        /// </summary>
         public bool mCanEx = true;
         /// <summary>
         /// One item config per requirement in mNetdata.ds, in the same index order; the requirement
         /// loop reads it back to get each slot's icon.
         /// </summary>
         public List<CONFIG_ITEM> mNeedDatas = new List<CONFIG_ITEM>();
+        /// <summary>
+        /// The required-amount label of each requirement slot, in the same index order as
+        /// mNeedDatas.
+        /// </summary>
+        public List<RgLabel> mNeedNums = new List<RgLabel>();
         public RgLabel mCanExNum;
         public ExItemMsg(int id, UWinItemShop uWinItemShop)
         {
@@ -139,15 +149,40 @@
             }
             // Requirement slots are laid out right to left, 130 units apart from x=110. For
             // example, i=0 is at 110, i=1 at -20 and i=2 at -150. Each slot shows the required
-            // amount beside the item icon.
+            // amount beside the item icon, in red when the player holds less than that amount.
             for (int i = 0; i < this.mNetdata.ds.Count; i++)
             {
                 this.mNeedDatas.Add(this.GetItemDataByID(this.mNetdata.ds[i].iid));
                 RgSprite rgSprite = RgCreator.CreateSprite(this.mBg.tf, "internalNGUI/Atlas/Base5/Base5", "exitem_itembot", (float)(110 - i * 130), -25f, this.mBg.Depth + 1, UIWidget.Pivot.Center);
-                RgCreator.CreateText(rgSprite.tf, this.mNetdata.ds[i].inum.ToString(), -15f, -2f, rgSprite.Depth + 1, 20, UIWidget.Pivot.Center);
+                RgLabel rgLabel = RgCreator.CreateText(rgSprite.tf, this.mNetdata.ds[i].inum.ToString(), -15f, -2f, rgSprite.Depth + 1, 20, UIWidget.Pivot.Center);
+                this.mNeedNums.Add(rgLabel);
                 RgSprite rgSprite2 = RgCreator.CreateSprite(rgSprite.tf, "externalNGUI/Atlas/Item/Item" + this.mNeedDatas[i].iconteam, this.mNeedDatas[i].icon, 40f, 0f, rgSprite.Depth + 1, UIWidget.Pivot.Center);
                 rgSprite2.SetScale(0.4f);
             }
+            this.RefreshNeedState();
+        }
+        /// <summary>
+        /// Compares each requirement's held amount (anum) with the amount one exchange needs
+        /// (inum), colours the slot's amount label red when the player is short and white
+        /// otherwise, and sets mCanEx. Call it again after mNetdata is replaced so the row follows
+        /// the latest server counts.
+        /// </summary>
+        public void RefreshNeedState()
+        {
+            bool flag = this.mNetdata.dcnt > 0;
+            for (int i = 0; i < this.mNetdata.ds.Count && i < this.mNeedNums.Count; i++)
+            {
+                if (this.mNetdata.ds[i].inum > this.mNetdata.ds[i].anum)
+                {
+                    this.mNeedNums[i].SetColor(4278190335u);
+                    flag = false;
+                }
+                else
+                {
+                    this.mNeedNums[i].SetColor(4294967295u);
+                }
+            }
+            this.mCanEx = flag;
         }
         public void RemoveSelf()
         {
